A beam can be set to take its colour, intensity and spot angle from an attached light, but baking ignores that choice. The entity carries the request next to the beam's own typed-in numbers, so beam and light disagree until something else corrects it. When one of these options is on and the beam's GameObject has a Light, the baked flat colour (RGB only, the beam keeps its alpha), inside and outside intensity, or spot angle should match that light, and follow later edits to it. The angle should apply only to spot lights. Without a usable light, the authored values must stay.

The authoring data has three switches, `intensityFromAttachedLight`, `colorFromAttachedLight` and `spotAngleFromAttachedLight`. The baker copies each into its component, but the values beside them always come from the authoring fields: `colorFlatLinear` from `d.flatColor`, the two intensities from `d.intensityInside` and `d.intensityOutside`, and the angle from `d.spotAngleDeg`. The component says "this comes from the light" while holding a number that does not. Baking is the natural moment to settle this, because the GameObject and its Light are both at hand there.

Take a beam with all three switches on, a white flat colour with alpha 0.5, both intensities 1, multiplier 0.5 and an angle of 35. Beside it sits a spot light with colour (1, 0.5, 0), intensity 3 and angle 60. Today the entity gets a flat colour of (1, 1, 1, 0.5), intensities 1 and 1, and 35 degrees. Afterwards it gets roughly (1, 0.214, 0, 0.5), since 0.5 in gamma space is about 0.214 in linear, then intensities 3 and 3, and 60 degrees. The multiplier stays 0.5 in both cases.

I look the light up with the baker's own `GetComponent<Light>()` rather than through the authoring component's GameObject. The baker version records a dependency, so editing, adding or removing the light leads to another bake. A direct lookup on the authoring object would return the same light but leave stale values behind whenever only the light changed. I do the lookup only when at least one switch is on, so a beam that takes nothing from a light does not get rebaked every time someone adjusts one.

I considered writing the light's values into the authoring data first and leaving the component construction as it is. Whether that is safe depends on whether `BeamAuthoringData` is a struct or a class; with a class, the bake would overwrite what the user typed, and switching an option off would no longer bring the old number back. Small functions that choose between the authored value and the light's value avoid that question and never write to the authoring side.

Colour needs the most care. The light's colour is in gamma space like the inspector colours, so it has to pass through `ToFloat4Linear` exactly as `flatColor` does; choosing the colour before the conversion keeps that rule in one place. Alpha is different: on a light it has no useful meaning, whereas on the beam it is probably an opacity control. I take only RGB from the light and keep the authored alpha. The four gradient colours stay authored, because one light colour does not say how a gradient should look.

For intensity, the light has one number and the beam has two, so both inside and outside receive it. That drops any authored ratio between them while the switch is on, which seems the honest reading of "intensity from the light". The multiplier is not folded in. It is already stored separately in the same component, and whoever consumes the photometry presumably applies it, so baking it in as well would risk applying it twice. It also remains the way to scale a light whose intensity is in large units.

The spot angle has a trap: every Light has a `spotAngle` property, including point and directional ones, where the number describes nothing visible. I accept it only when the light's type is spot. A beam beside a point light with all three switches on therefore follows its colour and intensity but keeps its own 35 degrees. A missing light is the same kind of case: each choice falls back to the authored value, so a beam without a Light bakes as it does now, even with every switch on.

The switches are still copied into the components, so anything at runtime that acts on them still finds them. If a runtime pass already syncs from a light, it should simply find matching values at the start, but that still has to be checked. It is also worth checking whether the generated mesh depends on the authored angle; probably it does not, but if it did, it would not follow the light. I leave the light's colour temperature out, since the light's plain `color` is what the user sees as its colour setting.

The comment at the top describes the components as copies of the authoring data, which is no longer the whole story once some values can come from a light. I extend it so that the next reader knows where those three values may originate.

Tests should bake a beam with a spot light and each switch on alone, and assert that only the matching fields change. They should also cover a point light keeping the authored angle, a beam with the switches on but no Light baking its authored values, and alpha surviving a light whose own alpha differs. One more should change only the light and bake incrementally, since the dependency is the part most easily lost in a later refactor.

@@ -2,7 +2,9 @@
  * Turns one beam authoring component into an ECS entity at bake time. If asked, it first rebuilds
  * the mesh from the authoring config. It then copies the authoring data into unmanaged components
  * grouped by concern: variant, photometry, cone, attenuation, noise, cookie/shadow, fade,
- * clipping, occlusion and LOD. Runtime-facing state is seeded with neutral values, and every dirty
+ * clipping, occlusion and LOD. Where the authoring switches ask for it, flat colour, intensity and
+ * spot angle are taken from the Light on the same GameObject instead.
+ * Runtime-facing state is seeded with neutral values, and every dirty
  * flag is raised. Finally it attaches an empty property-command buffer and a managed render
  * reference that carries the mesh, material, submesh and layer.
  */
@@ -31,6 +33,14 @@
             Entity entity = GetEntity(TransformUsageFlags.Dynamic);
 
             BeamAuthoringData d = authoring.data;
+
+            // The baker's GetComponent records a dependency, so editing, adding or removing the
+            // light bakes this beam again. Beams that take nothing from a light skip the lookup.
+            Light attachedLight = null;
+            if (d.intensityFromAttachedLight || d.colorFromAttachedLight || d.spotAngleFromAttachedLight)
+            {
+                attachedLight = GetComponent<Light>();
+            }
 
             AddComponent(entity, new BeamTag());
 
@@ -53,13 +63,14 @@
             // not the gamma-space colours shown in the inspector.
             AddComponent(entity, new BeamPhotometry
             {
-                colorFlatLinear = ToFloat4Linear(d.flatColor),
+                colorFlatLinear = ToFloat4Linear(ResolveFlatColor(d, attachedLight)),
                 gradientColor0 = ToFloat4Linear(d.gradient4.color0),
                 gradientColor1 = ToFloat4Linear(d.gradient4.color1),
                 gradientColor2 = ToFloat4Linear(d.gradient4.color2),
                 gradientColor3 = ToFloat4Linear(d.gradient4.color3),
-                intensityInside = d.intensityInside,
-                intensityOutside = d.intensityOutside,
+                // intensityMultiplier is stored on its own below and is not applied here.
+                intensityInside = ResolveIntensity(d, d.intensityInside, attachedLight),
+                intensityOutside = ResolveIntensity(d, d.intensityOutside, attachedLight),
                 intensityMultiplier = d.intensityMultiplier,
                 intensityFromAttachedLight = d.intensityFromAttachedLight,
                 colorFromAttachedLight = d.colorFromAttachedLight,
@@ -71,7 +82,7 @@
             AddComponent(entity, new BeamCone
             {
                 spotAngleFromAttachedLight = d.spotAngleFromAttachedLight,
-                spotAngleDeg = d.spotAngleDeg,
+                spotAngleDeg = ResolveSpotAngleDeg(d, attachedLight),
                 coneRadiusStart = d.coneRadiusStart,
                 fallOffStart = d.fallOffStart,
                 fallOffEnd = d.fallOffEnd,
@@ -203,5 +214,44 @@
             Color lin = c.linear;
             return new float4(lin.r, lin.g, lin.b, lin.a);
         }
+
+        /// <summary>
+        /// Returns the flat colour in gamma space. An attached light supplies RGB only; alpha always
+        /// comes from the authoring data.
+        /// </summary>
+        private static Color ResolveFlatColor(BeamAuthoringData d, Light attachedLight)
+        {
+            Color color = d.flatColor;
+            if (d.colorFromAttachedLight && attachedLight != null)
+            {
+                Color lightColor = attachedLight.color;
+                color = new Color(lightColor.r, lightColor.g, lightColor.b, color.a);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the light's intensity when the beam follows it, otherwise the authored value.
+        /// </summary>
+        private static float ResolveIntensity(BeamAuthoringData d, float authoredIntensity, Light attachedLight)
+        {
+            return d.intensityFromAttachedLight && attachedLight != null
+                ? attachedLight.intensity
+                : authoredIntensity;
+        }
+
+        /// <summary>
+        /// Returns the light's cone angle in degrees when the beam follows it. Only spot lights have
+        /// a meaningful angle, so any other light type keeps the authored value.
+        /// </summary>
+        private static float ResolveSpotAngleDeg(BeamAuthoringData d, Light attachedLight)
+        {
+            bool useLight = d.spotAngleFromAttachedLight
+                && attachedLight != null
+                && attachedLight.type == LightType.Spot;
+
+            return useLight ? attachedLight.spotAngle : d.spotAngleDeg;
+        }
     }
 }
